The story scene is set up by one long method that wires the text window, the stage, the choices and the backlog in a single scope, with only comments to mark where one part ends. The backlog's figures are also tied together without saying so: the window height, the row height and the row count are separate bare numbers, so changing one quietly breaks the fit. Each part should be readable and changeable on its own, and the backlog's measures should be stated once and follow from each other. The scene that results must stay exactly as it is today.

Story is the method registered under "avgViews", and today it does everything for that scene. It links the UiControl fields, then the stage's screens and slots, then the choice buttons, then the backlog list, all in one body. The only separation is a comment at the head of each stretch. Locals such as group, view and row belong to one part each, yet all of them live in the same scope, so anyone changing the backlog has to check that nothing else touches them.

The parts are in fact nearly independent. The stage needs the root, the model and the two stage handlers. The choices need only the select handler and the model. The backlog needs only the log control. That makes the cut easy: Story keeps the creation of the parts and the UiControl links, then calls StoryStage, StoryChoices and StoryBacklog in the order the code already runs. Their signatures then state what each part depends on, which the long body leaves the reader to work out.

I considered letting each new method create its own handler as well. That does not work cleanly, because UiControl is linked to both the log control and the select handler, so those have to exist before its fields are set. Handing them back out of the part methods would tangle the order again. Creating all parts first and wiring them afterwards is what the code does now, and I keep it.

The choices deserve a little more than a move. At present an array of seven button objects is collected first, and a second loop over it adds a Text to each label and a Toggle to each button. A small helper, StoryChoice, that prepares one button and returns it lets the array be built in one pass. The slot arrays are filled by a helper in the same spirit, so this also brings the choices in line with the stage.

For that single pass the ToggleGroup has to exist before the first button is prepared, so it is now added before the buttons are looked up instead of after. Nothing in the lookup of "Panel/selectButton0" to "Panel/selectButton6" depends on the group, so the result is the same. Within a button the order stays: the label's Text first, then the Toggle and its group. ToArray forces the whole sequence at once, so all seven toggles are in the group by the time the first one is switched on, just as they are today.

The backlog has a different weakness. The view is given a size of 1000 by 480, the list's preSize is 1000 by 80, and _ColumnCount is 8. The width is written twice, and 480 is six rows of 80, but nothing says so. The count of 8 is two more than fit in the window, probably so that the list has rows in hand while it scrolls; how coreListExpander uses them still has to be checked before anyone tunes that figure.

I state these as four measures: a width of 1000, a row height of 80, six rows shown and two spare. The view height becomes the row height times the rows shown, and the column count becomes shown plus spare. With the present values that gives 80 times 6, which is 480, and 6 plus 2, which is 8. Both are exactly the numbers written today, and the sum is still an int, so the field receives the same kind of value as before.

The gain shows when a figure changes. Suppose a maintainer wants rows 96 high. Today they would alter the 80 in preSize, and the window would stay at 480, which now holds five rows instead of six, with no hint that another number should have moved. With the derived form the same wish is one figure, and the window becomes 576 high and still shows six rows. Likewise, asking for seven rows shown gives a height of 560 and a count of 9, where today two separate literals have to be found and kept in step.

I leave _RowCount at the literal 1. It says that the list is a single line of entries across, which is a property of its shape and not a measure tied to the others. I also leave the slot counts and name formats where they stand, since each is used once and reads well next to the field it fills. Naming every number would bury the few that really depend on each other.

The row template gets its own helper too. Creating "LogRow", parenting it under the log and switching it off form one idea, an inactive object to copy from. StoryLogRow returns it ready for the _Prefab field, and it is still made after the view has been sized. SetParent keeps its false argument.

Comments have to follow the code. The summary above Story says that the fields are set here, which stops being true once three methods share the work, so it now says which links Story sets itself and that the other parts have their own methods. The comments that headed the choices and the backlog become the summaries of those methods. Every new name starts with Story, because the class is partial and a plain name could clash with a helper for another scene.

The registration and the scene name do not change, and the program still reaches this through the general scene registration. A test worth having would build the scene and check that the view is 1000 by 480, that preSize is 1000 by 80 and _ColumnCount is 8, that selectButton holds seven objects in index order whose toggles share one group with the first one on, and that LogRow is inactive under the log. Those checks hold before and after, which is the point of the work.

@@ -9,6 +9,12 @@
 {
     public static partial class Scenes
     {
+        // The backlog's measures: the rows that fit in its window, and those the list holds beyond them.
+        const int StoryLogWidth = 1000;
+        const int StoryLogRowHeight = 80;
+        const int StoryLogRowsShown = 6;
+        const int StoryLogRowsSpare = 2;
+
         static partial void RegisterStory()
         {
             Engine.RegisterScene("avgViews", Story);
@@ -17,7 +23,8 @@
         /// <summary>
         /// The story: "avgPrefab" holds the player (AvgDataControl) with the parts its fields name, the stage,
         /// the text window and buttons, the choices and the backlog. Fields whose editor path starts at the
-        /// prefab ("./avgPrefab/...") and the fixed slot arrays are set here as the prefab holds them.
+        /// prefab ("./avgPrefab/...") and the fixed slot arrays are set as the prefab holds them: UiControl's
+        /// links here, the stage, the choices and the backlog each by a method of its own.
         /// </summary>
         static void Story()
         {
@@ -37,6 +44,14 @@
             Set(ui, "m_AvgCanvasLogHandler", log);
             Set(ui, "m_CanvasSelect", select);
 
+            StoryStage(root, model, back, chars);
+            StoryChoices(select, model);
+            StoryBacklog(log);
+        }
+
+        /// <summary>The stage: its two screens, the colour of read text and the slots of backgrounds and characters.</summary>
+        static void StoryStage(GameObject root, AvgDataModel model, AvgBackStageHandler back, AvgCharsStageHandler chars)
+        {
             // The stage's two screen images: the transitions copy the back one into the front one.
             Set(model, "m_fontRawTexture", StoryScreen(root, "Stage/FrontRawImage"));
             Set(model, "m_backRawTexture", StoryScreen(root, "Stage/BackRawImage"));
@@ -46,33 +61,32 @@
             Set(back, "m_bgSprites", StorySlots(back.gameObject, "bg{0}", 8));
             Set(chars, "m_Sprites", StorySlots(chars.gameObject, "sprite{0}", 10));
             Set(chars, "m_subSprites", StorySlots(chars.gameObject, "subSprite{0}", 10));
+        }
 
-            // The choices: seven buttons, each with its label, toggles of one group that keeps one on.
-            var buttons = Enumerable.Range(0, 7).Select(i => select.transform.Find("Panel/selectButton" + i).gameObject).ToArray();
+        /// <summary>The choices: seven buttons, toggles of one group that keeps one on.</summary>
+        static void StoryChoices(AvgCanvasSelectHandler select, AvgDataModel model)
+        {
             var group = select.gameObject.AddComponent<ToggleGroup>();
-            foreach (var b in buttons)
-            {
-                b.transform.Find("Text").gameObject.AddComponent<Text>();
-                b.AddComponent<Toggle>().group = group;
-            }
+            var buttons = Enumerable.Range(0, 7).Select(i => StoryChoice(select, group, i)).ToArray();
             buttons[0].GetComponent<Toggle>().isOn = true;
             Set(select, "selectButton", buttons);
             Set(select, "m_BackPanel", select.transform.Find("BackPanel").gameObject);
             Set(select, "avgDataModel", model);
+        }
 
-            // The backlog: a list inside the log window, one shown line a row, copied from an inactive row template.
+        /// <summary>The backlog: a list inside the log window, one shown line a row, copied from a row template.</summary>
+        static void StoryBacklog(AvgCanvasLogControl2 log)
+        {
             var list = log.transform.Find("ListPanel").gameObject.AddComponent<coreListExpander>();
             var view = (RectTransform)log.transform.Find("logObject/View");
-            view.sizeDelta = new Vector2(1000, 480);
-            var row = Engine.CreateObject("LogRow", typeof(AvgLogPanelHandler));
-            row.transform.SetParent(log.transform, false);
-            row.SetActive(false);
+            view.sizeDelta = new Vector2(StoryLogWidth, StoryLogRowHeight * StoryLogRowsShown);
+            var row = StoryLogRow(log.transform);
             Set(list, "_targetRect", view);
             Set(list, "_targetList", (RectTransform)view.Find("List"));
             Set(list, "_Prefab", row);
             Set(list, "_RowCount", 1);
-            Set(list, "_ColumnCount", 8);
-            Set(list, "preSize", new Vector2(1000, 80));
+            Set(list, "_ColumnCount", StoryLogRowsShown + StoryLogRowsSpare);
+            Set(list, "preSize", new Vector2(StoryLogWidth, StoryLogRowHeight));
         }
 
         /// <summary>A part of the story prefab: a child of its root holding the component.</summary>
@@ -90,6 +104,24 @@
             return image;
         }
 
+        /// <summary>One choice: a button with its label, a toggle of the choices' group.</summary>
+        static GameObject StoryChoice(AvgCanvasSelectHandler select, ToggleGroup group, int index)
+        {
+            var button = select.transform.Find("Panel/selectButton" + index).gameObject;
+            button.transform.Find("Text").gameObject.AddComponent<Text>();
+            button.AddComponent<Toggle>().group = group;
+            return button;
+        }
+
+        /// <summary>The backlog's row template: inactive, the list shows copies of it.</summary>
+        static GameObject StoryLogRow(Transform parent)
+        {
+            var row = Engine.CreateObject("LogRow", typeof(AvgLogPanelHandler));
+            row.transform.SetParent(parent, false);
+            row.SetActive(false);
+            return row;
+        }
+
         /// <summary>A stage's fixed slots: child objects each moved by an AvgMoveHandler and drawn by a sprite.</summary>
         static AvgMoveHandler[] StorySlots(GameObject parent, string format, int count)
         {
